User stats can only be put in order by epoch, oldest first. Stats that share an epoch all compare as equal, so anyone who wants to rank users by consumption within a week, or show the newest stats first, has to write their own ordering. Let the caller choose what the stats comparer sorts on: epoch, weekly usage or average baseline usage, each either ascending or descending. A comparer created without any choice must keep sorting by epoch ascending, exactly as today. A choice that is not one of the supported fields should be refused when the comparer is created.

UserStatsComparer has one fixed behaviour. Its Compare method looks at Epoch on both operands, returns 0 when they match, -1 when the left one is smaller and 1 otherwise. Nothing on the class can be configured: it has no state and no declared constructor, so every instance sorts the same way, oldest first.

That is narrow for the data it handles. The stats carry WeeklyUsageKWH, documented as the usage in kWh for the week, so a natural question is who used most in a given week. Rows for the same week probably carry the same epoch, and for those rows the comparer has no opinion at all. The comment inside Compare says so itself: different users with the same epoch compare as 0 and their relative order is not kept.

Take two stats, both with Epoch 1000, the first with WeeklyUsageKWH 40 and the second with 65. Today Compare gives 0, because the epochs are equal and usage is never read. With the comparer set to weekly usage, the same pair gives -1 in ascending order, since 40 is below 65. In descending order it gives 1, so the heavier user comes first, which is what a ranking wants.

Direction is the other half of the gap. With epochs 1000 and 2000 the present result is -1, and there is no way to ask for the newest first short of sorting and then reversing the list. A comparer created with no arguments must still return -1 for that pair. One created for epoch with the descending option should return 1.

I could write a separate comparer class for each ordering, in the style of the existing one. Three fields in two directions would make six classes that differ by a single expression, and a caller choosing an order at run time would need a switch of its own to pick one. A single comparer that takes the field and the direction keeps that decision in one place. An enum for the field also reads better at the call site than a string or a number, and lets the compiler catch a misspelt name.

I considered leaving the class alone and letting callers use LINQ with a key selector. That works for a one-off query, but it does nothing for code that needs an IComparer, such as an in-place list sort. The comparer already exists to serve that need, so extending it fits better than working around it.

Compatibility rests on the parameterless constructor. At the moment the compiler supplies it, and as soon as I declare a constructor with parameters it stops doing so. Giving every parameter a default would keep source like new UserStatsComparer() compiling, but code that is already built, or that creates the type through reflection or a new() constraint, needs a real constructor without parameters. So I declare one explicitly and have it pass on Epoch and ascending.

For descending order I prefer swapping the operands to negating the result. Negation is only safe as long as no comparison returns the smallest int, and CompareTo promises just a sign. Swapping has no such condition, and equal values still give 0 in both directions. It also means the switch over the fields is written once, without any thought about direction.

The comparisons themselves move to CompareTo. For the integer epoch it gives the same -1, 0 and 1 as the present chain of conditions, so the default ordering stays as it is. For the baseline average, which is a floating-point value, it matters more: with the less-than and equality operators NaN is neither equal to nor below anything, so a hand-written chain would return 1 whichever side NaN is on, and a sort could become inconsistent. CompareTo places NaN below every other value, which gives a proper order.

Ties remain ties. Two stats with the same weekly usage compare as 0 under that setting, just as equal epochs do now. I thought about falling back to a second field, but that would be a policy nobody has asked for, and applied to the default it would alter existing results. The comment in Compare should therefore keep its warning about relative order, worded for the chosen field instead of for Epoch alone. The same warning matters to anyone who puts this comparer in a sorted set, because there equal means duplicate.

An enum parameter accepts any integer through a cast, so an undefined value has to be dealt with somewhere. Falling through to epoch without a word would give a plausible but wrong order, which is hard to spot. Throwing from inside Compare would surface in the middle of a sort, where a list sort typically wraps the exception in another one. Checking in the constructor with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the failure where the mistake is made. After that check the default branch of the switch can only mean Epoch. Both Enum and the exception type live in System, so that namespace has to be imported. Null operands are a separate matter: Compare dereferences both of them today and will go on doing so, with the same exception.

The documentation has to follow. The class summary says the comparison is by epoch, and the Compare summary promises ascending epoch order; neither holds once the caller can choose. The returns text speaks of x and y, although the parameters are us1 and us2, and describes smaller and larger values, which would mislead for a descending comparer. Describing which operand sorts before the other is correct in either direction.

Tests should pin the default first: epochs 1000 and 2000 give a negative result, swapped they give a positive one, and equal epochs give 0 even when usage differs. Next, each field should be checked in both directions on a pair whose epochs point the other way, so that a comparer still reading Epoch would fail. Sorting a short list by weekly usage descending covers the ranking case from end to end. One case with NaN as a baseline average and one with an undefined enum value passed to the constructor complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalteLor.API.Models.AWS
@@ -46,6 +47,27 @@
         /// Usage kWh for the week.
         /// </summary>
         public int WeeklyUsageKWH;
+    }
+
+    /// <summary>
+    /// Fields that user stats can be sorted by.
+    /// </summary>
+    public enum UserStatsSortField
+    {
+        /// <summary>
+        /// Sort by timestamp.
+        /// </summary>
+        Epoch,
+
+        /// <summary>
+        /// Sort by usage kWh for the week.
+        /// </summary>
+        WeeklyUsageKWH,
+
+        /// <summary>
+        /// Sort by average baseline usage.
+        /// </summary>
+        AvgBaselineUsage
     }
 
     /// <summary>
@@ -101,31 +123,66 @@
     }
 
     /// <summary>
-    /// Compares two user stats by epoch.
+    /// Compares two user stats by a chosen field, ascending or descending.
+    /// Sorts by epoch ascending unless told otherwise.
     /// </summary>
     public class UserStatsComparer : IComparer<UserStats>
     {
+        private readonly UserStatsSortField sortField;
+        private readonly bool descending;
+
         /// <summary>
-        /// Compare two UserStatss's epoch values to determine ascending order.
+        /// Creates a comparer that sorts by epoch, ascending.
+        /// </summary>
+        public UserStatsComparer()
+            : this(UserStatsSortField.Epoch, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts by the given field.
+        /// </summary>
+        /// <param name="sortField">Field to sort by.</param>
+        /// <param name="descending">True to put the highest value first.</param>
+        public UserStatsComparer(UserStatsSortField sortField, bool descending = false)
+        {
+            // Refuse unknown fields here rather than in the middle of a sort.
+            if (!Enum.IsDefined(typeof(UserStatsSortField), sortField))
+            {
+                throw new ArgumentOutOfRangeException("sortField");
+            }
+
+            this.sortField = sortField;
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Compare the chosen field of two UserStatss to determine their order.
         /// </summary>
         /// <param name="us1">Left operand.</param>
         /// <param name="us2">Right operand.</param>
-        /// <returns>Less than 0 id x is less than y, 0 if equal, greater than 0 if y is less than x.</returns>
+        /// <returns>Less than 0 if us1 sorts before us2, 0 if the chosen field is equal, greater than 0 if us1 sorts after us2.</returns>
         public int Compare(UserStats us1, UserStats us2)
         {
-            // Sorting is by Epoch only. Stats for different users with the same epoch compare as
+            // Sorting is by the chosen field only. Stats with the same value in it compare as
             // 0, and their relative order is not kept.
-            if (us1.Epoch == us2.Epoch)
+            // Descending order swaps the operands.
+            UserStats left = this.descending ? us2 : us1;
+            UserStats right = this.descending ? us1 : us2;
+
+            switch (this.sortField)
             {
-                return 0;
+                case UserStatsSortField.WeeklyUsageKWH:
+                    return left.WeeklyUsageKWH.CompareTo(right.WeeklyUsageKWH);
+
+                case UserStatsSortField.AvgBaselineUsage:
+                    // CompareTo puts NaN below every other value, which "<" would not.
+                    return left.AvgBaselineUsage.CompareTo(right.AvgBaselineUsage);
+
+                default:
+                    // The constructor lets only Epoch through to here.
+                    return left.Epoch.CompareTo(right.Epoch);
             }
-
-            if (us1.Epoch < us2.Epoch)
-            {
-                return -1;
-            }
-
-            return 1;
         }
     }
 }
